Notification rows that show a message counter print the full number however large it is, while the ignore link next to it keeps a fixed position. Once a busy chat or group collects enough messages, the counter can grow over the link, which makes both hard to read and the link hard to hit. Large counts should be shortened: anything above 99 reads "(99+)" by default, and the owner of the row can choose another limit or turn the shortening off. Whatever its width, the counter must never cover the ignore link. Counts up to the limit keep their present text.

`SetControlStyle` places the ignore link `btn_HL` first, at `this.Width - btn_HL.Width - 30`, and only then does the switch on `_MsgType` fill `labShowMsgCount`. The 30 is a fixed guess at how much room the counter needs. The counter itself is positioned from its real width, at `this.Width - labShowMsgCount.Width - 2`. The counter can therefore grow to the left, but the link never reacts to it.

The sizes in the existing comments show how little slack there is. In a row 182 wide with a link 31 wide, the link sits at 121 and ends at 152. A counter 19 wide starts at 161, which leaves 9 pixels between them. A counter 31 wide would start at 149, so the two controls would share 3 pixels. Any counter wider than 28 overlaps the link in a row of that size. The label is probably auto-sized, since the code recomputes `Left` after every text change, so a few more digits are enough to get there.

The text has no upper bound either. Types 0 and 8 print the count of `UserRecvMsgList`, type 8 with one added, and type 1 prints the count of the group's `_MsgList`. With 1250 entries, type 0 shows "(1250)". In a narrow notification row the exact figure says little more than "a lot", and it takes space from the controls beside it.

I want two things that complement each other: a limit on the printed number, and a link position that respects the counter's actual width. The limit alone would not be enough, because "(99+)" is itself wider than "(3)" and may already pass the 28 pixels. Moving the link alone would prevent the overlap, but a large count would keep pushing the link further into the row. Simply raising the fixed 30 would shift the link in every row with a small count, and it would still be a guess that depends on the font.

The limit becomes a public field, `_MaxShowCount`, next to `_BorderColor`, because that is how the owner already configures a row before calling `SetControlStyle`. Its default is 99, so existing callers get the shortened form without any work. I know that callers set `_ShowImage` on the row and then call `SetControlStyle` without arguments, and that sequence keeps working as it is. A value of zero or less turns the shortening off, which gives an owner who wants exact numbers a way to keep them.

The three counter branches repeat the same steps: set the text, make the label visible, set `Left`. Putting the limit and the link adjustment into each of them would triple the new logic, so I move those steps into one private method, `ShowMsgCount`, which takes the number. Each branch still decides which number it passes, so the extra one for type 8 stays in its own branch. In the group branch, the argument is evaluated before the method touches the label, so a failure while reading `_MsgList` still leaves the counter hidden.

The link adjustment works in one direction only. After placing the counter, the method computes `labShowMsgCount.Left - btn_HL.Width - 2` and uses it only if it is smaller than the link's current `Left`. With the 19-wide counter this gives 161 - 31 - 2 = 128, which is right of 121, so the link stays at 121. With a 31-wide counter it gives 149 - 31 - 2 = 116, so the link moves there and ends at 147, 2 pixels before the counter. Rows with a narrow counter therefore look as they do today.

This depends on the order of the calls: the link must have its normal position before the counter is placed. `SetControlStyle` already assigns `btn_HL.Left` ahead of the switch, and it does so on every call. When a row is styled again with a smaller count, the link returns to its normal place instead of staying where a wide counter pushed it. I state this dependency in the comment on the method, because it would be easy to break by reordering lines.

The boundary deserves care. The comparison is strictly greater, so with the default limit a count of 99 prints "(99)" and 100 prints "(99+)". For type 8, 98 stored entries give "(99)" and 99 stored entries give "(99+)", since the added one is part of the number passed in. A count of 1250 becomes "(99+)", and with `_MaxShowCount` set to 0 it is again "(1250)", with the link moved aside as far as the label needs.

A test should pin the text for 3, 99 and 100 under the default limit, and for 100 with the limit at 0. It should also check, for a short and a long counter, that `btn_HL.Right` is not greater than `labShowMsgCount.Left`, and that styling the same row again with a small count restores the link position. One thing still to check by eye is how a moved link sits against the end of a long `lab_ShowText`, since it may come a few pixels closer to it.

@@ -85,6 +85,13 @@
         public Color _BorderColor = Color.CornflowerBlue;
 
         /// <summary>
+        /// Largest number the counter prints in full. With the default of 99, a count of 100 or
+        /// more displays "(99+)". Zero or less always prints the exact count. Read only inside
+        /// `SetControlStyle`, like `_BorderColor`.
+        /// </summary>
+        public int _MaxShowCount = 99;
+
+        /// <summary>
         /// Copies the public fields into the children and lays out the right-hand side. If
         /// `_SuTreeNode` is null, the exception thrown at the color line is swallowed: the text is
         /// already set, but borders, icon and counter keep their designer values.
@@ -102,7 +109,8 @@
                 pan_ShowImage.BackgroundImage = _ShowImage;
 
                 // Leaves room for the counter. With the designer width of 182 and link width of
-                // 31, this gives 182 - 31 - 30 = 121.
+                // 31, this gives 182 - 31 - 30 = 121. `ShowMsgCount` moves the link further left
+                // when the counter needs more room than that.
                 btn_HL.Left = this.Width - btn_HL.Width - 30;
                 labShowMsgCount.Visible = false;
                 // Cases 0, 1 and 8 show a counter at the right edge (182 - 19 - 2 = 161). Cases 3,
@@ -112,9 +120,7 @@
                 {
                     case 0:
                         // For example, three entries in `UserRecvMsgList` display "(3)".
-                        labShowMsgCount.Text = "(" + _SuTreeNode.UserRecvMsgList.Count.ToString() + ")";
-                        labShowMsgCount.Visible = true;
-                        labShowMsgCount.Left = this.Width - labShowMsgCount.Width - 2;
+                        ShowMsgCount(_SuTreeNode.UserRecvMsgList.Count);
                         break;
                     case 1:
                         try
@@ -124,9 +130,7 @@
                             CysabexMsgGroupTreeNode MsgGroupNode = ((TreeNode)_SuTreeNode).Tag as CysabexMsgGroupTreeNode;
                             if (MsgGroupNode != null)
                             {
-                                labShowMsgCount.Text = "(" + MsgGroupNode._MsgList.Count.ToString() + ")";
-                                labShowMsgCount.Visible = true;
-                                labShowMsgCount.Left = this.Width - labShowMsgCount.Width - 2;
+                                ShowMsgCount(MsgGroupNode._MsgList.Count);
                             }
                         }
                         catch
@@ -149,9 +153,7 @@
                     case 8:
                         // Offline messages add one to the list count, so two stored entries
                         // display "(3)".
-                        labShowMsgCount.Text = "(" + (_SuTreeNode.UserRecvMsgList.Count + 1).ToString() + ")";
-                        labShowMsgCount.Visible = true;
-                        labShowMsgCount.Left = this.Width - labShowMsgCount.Width - 2;
+                        ShowMsgCount(_SuTreeNode.UserRecvMsgList.Count + 1);
                         break;
                 }
 
@@ -159,6 +161,32 @@
             catch
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Fills the counter, places it at the right edge and keeps the ignore link clear of it.
+        /// `SetControlStyle` must give the link its normal position first, because the link is
+        /// only ever moved further left from there.
+        /// </summary>
+        private void ShowMsgCount(int MsgCount)
+        {
+            string CountText = MsgCount.ToString();
+            if (_MaxShowCount > 0 && MsgCount > _MaxShowCount)
+            {
+                CountText = _MaxShowCount.ToString() + "+";
+            }
+
+            labShowMsgCount.Text = "(" + CountText + ")";
+            labShowMsgCount.Visible = true;
+            labShowMsgCount.Left = this.Width - labShowMsgCount.Width - 2;
+
+            // A counter 19 wide allows 161 - 31 - 2 = 128, so the link stays at 121. A counter 31
+            // wide starts at 149, and the link moves to 149 - 31 - 2 = 116.
+            int HLLeft = labShowMsgCount.Left - btn_HL.Width - 2;
+            if (HLLeft < btn_HL.Left)
+            {
+                btn_HL.Left = HLLeft;
             }
         }
 
